Dynamic routes learned from the gateway are reconciled against the static configuration in a way that can break routing. An excluded route announced by the gateway is checked against the normal static routes instead of the static excluded routes. When a dynamic route that duplicates a static route is withdrawn, the static route is removed from the proxy as well. The comparison is also plain text, so the same IPv6 prefix written in a different case or form counts as a different route.

Wanted: each kind of dynamic route is compared only with the static list of its own kind, by its canonical form, and the static configuration is never withdrawn by a dynamic update.

UpdateDynamicRoutes takes the list parsed from a ROUTES or EXCLUDED ROUTES message and compares it with the previous dynamic list of the same kind. Each old route missing from the new list is withdrawn through RemoveSiteRoute or RemoveSiteExcludedRoute. Each new route goes to AddSiteRoute or AddSiteExcludedRoute if it is not in the old dynamic list and not in `Routes`. The new list then replaces the stored one. The static check exists so a prefix the site already routes statically is not pushed twice. It has three defects.

First, the static check always uses `Routes`, even when `excluded` is true. An excluded route should be compared with `ExcludedRoutes`. Today an excluded dynamic route that equals a static include route is never pushed as an exclusion. An excluded dynamic route that equals a static exclusion is pushed a second time.

Second, the removal loop does no static check. Take `Routes` = ["10.0.0.0/8"]. A ROUTES message announces 10.0.0.0/8. The add loop skips it because it is static, but it is still stored in `_dynamicRoutes`. A later ROUTES message with an empty body produces an empty list. The removal loop then finds 10.0.0.0/8 missing and calls RemoveSiteRoute(ProxySiteId, "10.0.0.0/8"). That withdraws a route the site never got from the dynamic path: the static route the device set up from `site.Routes`. This is the more harmful defect, because the site then silently loses part of its configured reachability.

Third, the comparison uses exact string equality. The ROUTES parser builds every dynamic route as `new IPAddress(addr).ToString() + "/" + masklen`, so dynamic entries are always canonical: lowercase, compressed IPv6 and a plain decimal mask. Static entries come from configuration as written. A static "2001:DB8::/32" never equals the dynamic "2001:db8::/32", so the prefix is added a second time. IPv4 is less exposed, but a mask written as "/08" has the same problem.

My plan is to move the static check into one private helper that both loops use. It picks `ExcludedRoutes` or `Routes` according to `excluded` and compares canonical forms. A second small static helper canonicalises text of the form "address/masklen": it splits at the first slash, parses the address with IPAddress.TryParse and the mask with int.TryParse, and rebuilds the string the way the parser does. Text that does not parse that way is only trimmed. Such text can then match only an identical malformed entry, which is what happens today. A static entry without a mask, such as a bare host address, still will not match a dynamic "/32" route. That is deliberate: treating the two as equal would guess at configuration semantics the file does not define.

In the removal loop, a route that disappeared from the dynamic list but is static of the same kind is logged and skipped. It was never pushed by this method, so there is nothing of ours to withdraw. In the add loop, the `Routes.Exists` test becomes the helper call. After both loops the new list still replaces the stored one, so `DynamicRoutes` and `DynamicExcludedRoutes` keep recording everything the gateway announced, duplicates of static routes included. Filtering them out of the stored list would change what callers read from those properties. The device probably re-adds `site.DynamicRoutes` on reconnect, and that behaviour stays as it is.

I considered normalising the dynamic lists themselves or rewriting `Routes` at construction instead. Both are worse. `Routes` and `ExcludedRoutes` are the site's own lists, shared by reference, and the device reads them. Rewriting them would change what it sends elsewhere. The parser already produces canonical text, so normalising only at comparison time is the least intrusive option. I also thought about making the removal skip depend on whether the route was actually added. That would need a second record of pushed routes, while the static check answers the same question directly because the static lists do not change after construction.

The helper tolerates a null static list and treats it as "not static". `Routes` is probably always initialised, since the device iterates it directly. The excluded branch now consults `ExcludedRoutes`, which this method never touched before, so I do not want a site without exclusions to start throwing there. Nothing else in the file needs to change in behaviour. I will update the doc comments on the two dynamic lists and on UpdateDynamicRoutes so they say that routes duplicating static configuration are recorded but not pushed or withdrawn. I will also extend the comment at the call site so it says that the subtype also chooses which static list is checked.

With `ExcludedRoutes` = ["10.1.0.0/16"] and `Routes` = ["10.0.0.0/8"], an EXCLUDED ROUTES message announcing 10.0.0.0/8 currently results in no device call. The new code calls AddSiteExcludedRoute(ProxySiteId, "10.0.0.0/8"). An excluded announcement of 10.1.0.0/16 currently calls AddSiteExcludedRoute, duplicating the static exclusion. The new code makes no call. With `Routes` = ["2001:DB8::/32"], an IPv6 ROUTES message for that prefix currently calls AddSiteRoute with "2001:db8::/32". The new code makes no call, and a later empty ROUTES message no longer calls RemoveSiteRoute for it.

Tests should pin these cases with a device double that records calls. The existing test builds a site from a bare VpnSite and expects `DynamicRoutes` to equal ["2001:db8::/32"]; that must still hold, since the stored list is unchanged. New tests should check three things: an excluded announcement matching a static include route is pushed as an exclusion; withdrawal of a statically configured route issues no removal; and a static entry in uppercase IPv6 is treated as the same route as the parser's lowercase form.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Holds routes learned from ROUTES control messages. UpdateDynamicRoutes replaces the list
         /// instance each time, so a reference taken from DynamicRoutes earlier stops tracking later
-        /// updates.
+        /// updates. A route that is also among the static Routes is recorded here, but
+        /// UpdateDynamicRoutes never pushes it to or withdraws it from the device.
         /// </summary>
         private List<string> _dynamicRoutes = new List<string>();
         public List<string> DynamicRoutes
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Holds excluded routes learned from control messages. Like the dynamic route list,
-        /// UpdateDynamicRoutes replaces this list instance rather than editing it.
+        /// UpdateDynamicRoutes replaces this list instance rather than editing it. A route that is
+        /// also among the static ExcludedRoutes is recorded here, but is never pushed to or
+        /// withdrawn from the device.
         /// </summary>
         private List<string> _dynamicExcludedRoutes = new List<string>();
         public List<string> DynamicExcludedRoutes
@@ -683,7 +686,8 @@
                         }
                     }
                     // packet[1] still holds the original subtype, including for reassembled
-                    // fragments, so it selects the excluded list or the normal list.
+                    // fragments, so it selects the excluded list or the normal list, together
+                    // with the static list of the same kind that UpdateDynamicRoutes checks.
                     UpdateDynamicRoutes(newRoutes, packet[1] == VpnSubTypeExcludedRoutes);
                     break;
 
@@ -860,15 +864,22 @@
 
         /// <summary>
         /// Diffs the new list against the previous dynamic list of the same kind. Routes that
-        /// disappeared are removed from the device, and new routes not already among the static
-        /// Routes are added; the new list then replaces the stored one. Example: old {A, B} and new
-        /// {B, C} remove A and add C.
+        /// disappeared are removed from the device and new routes are added, except that a route
+        /// also present in the static list of the same kind (Routes for normal routes,
+        /// ExcludedRoutes for excluded ones) is left alone in both directions, because the static
+        /// configuration owns it. The new list then replaces the stored one. Example: old {A, B}
+        /// and new {B, C} remove A and add C; if A is also a static route, it is not removed.
         /// </summary>
         private void UpdateDynamicRoutes(List<string> routes, bool excluded) {
             List<string> to_update = excluded ? _dynamicExcludedRoutes : _dynamicRoutes;
             foreach (var route in to_update)
             {
                 if(! routes.Exists(x => x.Equals(route))){
+                    if (IsStaticRoute(route, excluded))
+                    {
+                        Log.Debug(_debugName.CreateCallerLog("Route '" + route + "' was removed, but is configured statically, keeping it in SdpProxy"));
+                        continue;
+                    }
                     Log.Debug(_debugName.CreateCallerLog("Route '" + route + "' was removed, removing from SdpProxy"));
                     if (excluded){
                         _vpn.RemoveSiteExcludedRoute(ProxySiteId, route);
@@ -881,7 +892,7 @@
             foreach(var route in routes)
             {
                 if(! to_update.Exists(x => x.Equals(route)) &&
-                     ! Routes.Exists(x => x.Equals(route))){
+                     ! IsStaticRoute(route, excluded)){
                     Log.Debug(_debugName.CreateCallerLog("Route '" + route + "' was added, updating in SdpProxy"));
                     if (excluded)
                     {
@@ -897,6 +908,49 @@
             } else {
                 _dynamicRoutes = routes;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a route is part of the static configuration of the same kind: Routes for
+        /// normal routes, ExcludedRoutes for excluded ones. Both sides are compared in canonical
+        /// form, so a static "2001:DB8::/32" matches the dynamic "2001:db8::/32".
+        /// </summary>
+        private bool IsStaticRoute(string route, bool excluded)
+        {
+            List<string> staticRoutes = excluded ? ExcludedRoutes : Routes;
+            if (staticRoutes == null)
+            {
+                return false;
+            }
+            string normalized = NormalizeRoute(route);
+            return staticRoutes.Exists(x => string.Equals(NormalizeRoute(x), normalized));
+        }
+
+        /// <summary>
+        /// Rewrites "address/masklen" in the form the ROUTES parser produces: the address as
+        /// IPAddress.ToString gives it and the mask as a plain decimal. Text that does not parse
+        /// that way is returned trimmed and otherwise unchanged.
+        /// </summary>
+        private static string NormalizeRoute(string route)
+        {
+            if (route == null)
+            {
+                return null;
+            }
+            string trimmed = route.Trim();
+            int slash = trimmed.IndexOf('/');
+            if (slash < 0)
+            {
+                return trimmed;
+            }
+            IPAddress address;
+            int masklen;
+            if (IPAddress.TryParse(trimmed.Substring(0, slash), out address) &&
+                int.TryParse(trimmed.Substring(slash + 1), out masklen))
+            {
+                return address.ToString() + "/" + masklen.ToString();
+            }
+            return trimmed;
         }
 
         /// <summary>
